Both ways of creating a sticker container accept an album id that has no info panel. The caller gets a normal-looking container back, the rejection ends up in a background task, and the panel never arrives. The file's own description says such ids are rejected.

Creating a container for an unsupported album, by id or from a reward, should fail immediately with an ArgumentOutOfRangeException. It should name the offending argument and carry the album id, and no container should be built. Supported albums must behave as they do now, and a failed panel load must still not reach the caller.

The header comment promises that Holiday and Album4 share a panel, BlitzysTale has its own, and any other id is rejected. For containers, that last part is only nominally true. Both Create overloads call CreateInternal with the id unchecked, and it builds a StickerContainerTemplateView and only then starts AddStickerInfoViewAsync. The decision about whether the album is supported sits in the switch inside CreateStickerInfoViewAsync, and that is first reached from within the async method.

That placement is the whole cause. CreateStickerInfoViewAsync is not async itself, so its ArgumentOutOfRangeException is thrown synchronously, but its caller is async and captures it in the returned task. The task goes to AvoidUnobserved, and CreateInternal returns the container as though nothing happened. The comment above that call describes exactly this. A caller with a wrong id therefore cannot tell a mistake apart from a panel that is still loading, and the panel never comes.

Take an id such as 9999, assuming none of the three handled albums carries that value. Today Create(9999, config) returns a container, and the exception, if path resolution gets that far, rests in the background task. With the new behaviour the same call throws ArgumentOutOfRangeException with the parameter name albumId and the actual value 9999, and the StickerContainerTemplateView constructor is never reached. For AlbumId.Album4 both versions return a container at once and load a HolidayAlbumStickerInfoTemplateView from that album's main template path.

The choice I want is to separate picking the panel type from loading it. The switch already knows which generic load belongs to which album, so it can return that load as a delegate instead of starting it. Both Create overloads ask for the loader first, outside any async method, and an unsupported id surfaces there. The loader then travels through CreateInternal to AddStickerInfoViewAsync, which runs it when it has the template path.

A separate check at the top of each overload would also work, but it would repeat the three album names next to a switch that lists them already. A fourth album added to one list and forgotten in the other would bring back the silent failure, or refuse an album whose panel exists. With selection as the only gate, an id is accepted precisely when there is a loader for it.

Another option is to call CreateStickerInfoViewAsync directly in CreateInternal before the container is built and hand over its task. That does let the exception out, but it starts the load before there is anything to own the result, so a failing container constructor would leave a loaded view with nobody to dispose it. It would also let errors from GetStickerMainTemplatePath escape to callers for albums that are supported. I would rather change the outcome for unsupported ids only, so path resolution moves into AddStickerInfoViewAsync, where an exception from it is still captured by the task.

The reward overload needs a little care of its own. Its album id comes from rewardModel.Options.AlbumId, so blaming a parameter called albumId would point at something the caller never passed. I pass the parameter name into the selection, and this overload reports rewardModel, with the id itself as the actual value. The selection also comes before CreateCompleted, so a rejected reward produces neither a view model nor a container. For an accepted reward the order remains view model, IsNew, container, then SetData.

This is a visible difference for any caller that passes an unsupported id and lives with a container lacking its panel. I think failing is right, since the header already states the rule and a missing panel gives no clue about its cause. It still has to be checked whether any reward can carry such an album, because that screen would now see an exception. The factory is registered in the albums module under IStickerContainerTemplateViewFactory, so I keep both public signatures exactly as they are; only private methods take the extra argument.

Two comments stop being true and have to follow the code. The note in CreateInternal about an unknown id being stored in the task should now speak only of path and load failures. The summary on the switch should say that it selects a loader and starts nothing. The header can also be more exact about rejection happening before a container exists.

Tests should pin down that each overload throws synchronously for an unsupported id, with albumId and rewardModel respectively as the parameter name and the id as the actual value, and that the resource command is never executed in those cases. For the reward overload, CreateCompleted should not be called either. On the accepted side, Holiday and Album4 should request the holiday panel type and BlitzysTale its own, each with the path resolved for the id passed in. One more case should make path resolution throw for a supported album and confirm that the container is still returned.

@@ -3,8 +3,9 @@
  * completed sticker taken from a reward. Each container is created at once, and an album-specific
  * info panel is then loaded as a resource in the background and attached later on the game's
  * context. The album id picks the panel type: Holiday and Album4 share the holiday panel,
- * BlitzysTale has its own, and any other id is rejected. Scroll-list items take a separate path,
- * built directly from template paths as dedicated view types with no background load.
+ * BlitzysTale has its own, and any other id is rejected before a container is created. Scroll-list
+ * items take a separate path, built directly from template paths as dedicated view types with no
+ * background load.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,11 @@
     public class StickerContainerTemplateViewFactory : IStickerContainerTemplateViewFactory
     {
         /// <summary>
+        /// Loads the info panel of one album group from the given template path.
+        /// </summary>
+        private delegate Task<OperationResult<IStickerInfoTemplateView>> StickerInfoViewLoader(string templatePath);
+
+        /// <summary>
         /// Passed to every view constructor, and also used as the context that the info panel is
         /// marshalled onto.
         /// </summary>
@@ -51,21 +57,29 @@
             _albumTextProvider = albumTextProvider;
         }
 
+        /// <summary>
+        /// An album id that has no info panel is rejected with an ArgumentOutOfRangeException
+        /// before any container is created.
+        /// </summary>
         public IStickerContainerTemplateView Create(int albumId, StickerViewElementsVisualizationConfig config, Size size = default)
         {
-            return CreateInternal(albumId, config, size);
+            StickerInfoViewLoader loadStickerInfoView = SelectStickerInfoViewLoader(albumId, nameof(albumId));
+            return CreateInternal(albumId, loadStickerInfoView, config, size);
         }
 
         /// <summary>
-        /// The album comes from rewardModel.Options.AlbumId, not from a parameter. The view model
-        /// is built as completed and takes its IsNew flag from the same options. SetData is called
-        /// straight after creation, while the info panel load may still be pending.
+        /// The album comes from rewardModel.Options.AlbumId, not from a parameter. A reward whose
+        /// album has no info panel is rejected before anything is built. The view model is built as
+        /// completed and takes its IsNew flag from the same options. SetData is called straight
+        /// after creation, while the info panel load may still be pending.
         /// </summary>
         public IStickerContainerTemplateView Create(RewardModel rewardModel, StickerViewElementsVisualizationConfig config, Size size = default)
         {
+            int albumId = rewardModel.Options.AlbumId;
+            StickerInfoViewLoader loadStickerInfoView = SelectStickerInfoViewLoader(albumId, nameof(rewardModel));
             StickerViewModel stickerViewModel = _stickerViewModelsFactory.CreateCompleted(rewardModel);
             stickerViewModel.IsNew = rewardModel.Options.IsNew;
-            IStickerContainerTemplateView templateView = CreateInternal(rewardModel.Options.AlbumId, config, size);
+            IStickerContainerTemplateView templateView = CreateInternal(albumId, loadStickerInfoView, config, size);
             templateView.SetData(stickerViewModel);
             return templateView;
         }
@@ -96,13 +110,13 @@
         /// The container is returned right away. Its info panel is loaded in the background, and
         /// the container may be shown without it.
         /// </summary>
-        private IStickerContainerTemplateView CreateInternal(int albumId, StickerViewElementsVisualizationConfig config, Size size)
+        private IStickerContainerTemplateView CreateInternal(int albumId, StickerInfoViewLoader loadStickerInfoView, StickerViewElementsVisualizationConfig config, Size size)
         {
             var templateView = new StickerContainerTemplateView(_game, config, size);
-            // An album id outside the three handled ones makes CreateStickerInfoViewAsync throw
-            // inside this async method. The exception is therefore stored in the returned task
-            // instead of escaping, and the container is still returned.
-            AddStickerInfoViewAsync(templateView, albumId).AvoidUnobserved();
+            // The album id is already known to be supported here. An exception while resolving the
+            // path or loading the panel is stored in the returned task instead of escaping, and the
+            // container is still returned.
+            AddStickerInfoViewAsync(templateView, albumId, loadStickerInfoView).AvoidUnobserved();
             return templateView;
         }
 
@@ -111,9 +125,11 @@
         /// being added. Otherwise it is added on the game context through the marshaller. A failed
         /// load adds nothing.
         /// </summary>
-        private async Task AddStickerInfoViewAsync(StickerContainerTemplateView templateView, int albumId)
+        private async Task AddStickerInfoViewAsync(StickerContainerTemplateView templateView, int albumId, StickerInfoViewLoader loadStickerInfoView)
         {
-            OperationResult<IStickerInfoTemplateView> createViewOperation = await CreateStickerInfoViewAsync(albumId);
+            // Both album groups load their info view from the main sticker template path.
+            string stickerTemplatePath = _resourcesPathResolver.GetStickerMainTemplatePath(albumId);
+            OperationResult<IStickerInfoTemplateView> createViewOperation = await loadStickerInfoView(stickerTemplatePath);
             if (createViewOperation.IsCompleted)
             {
                 // Once the load succeeds, this method owns the loaded view until it hands it over.
@@ -133,22 +149,22 @@
         }
 
         /// <summary>
-        /// Example: AlbumId.Album4 loads a HolidayAlbumStickerInfoTemplateView, the same panel type
-        /// as Holiday, while BlitzysTale loads a BlitzyTaleStickerInfoTemplateView.
+        /// Picks the panel type for an album without starting the load, so that an unsupported
+        /// album id reaches the caller of Create. paramName is the argument the id came from.
+        /// Example: AlbumId.Album4 selects a HolidayAlbumStickerInfoTemplateView, the same panel
+        /// type as Holiday, while BlitzysTale selects a BlitzyTaleStickerInfoTemplateView.
         /// </summary>
-        private Task<OperationResult<IStickerInfoTemplateView>> CreateStickerInfoViewAsync(int albumId)
+        private StickerInfoViewLoader SelectStickerInfoViewLoader(int albumId, string paramName)
         {
-            // Both album groups load their info view from the main sticker template path.
-            string stickerTemplatePath = _resourcesPathResolver.GetStickerMainTemplatePath(albumId);
             switch ((AlbumId) albumId)
             {
                 case AlbumId.Holiday:
                 case AlbumId.Album4:
-                    return CreateStickerInfoViewAsync<HolidayAlbumStickerInfoTemplateView>(stickerTemplatePath);
+                    return CreateStickerInfoViewAsync<HolidayAlbumStickerInfoTemplateView>;
                 case AlbumId.BlitzysTale:
-                    return CreateStickerInfoViewAsync<BlitzyTaleStickerInfoTemplateView>(stickerTemplatePath);
+                    return CreateStickerInfoViewAsync<BlitzyTaleStickerInfoTemplateView>;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(albumId));
+                    throw new ArgumentOutOfRangeException(paramName, albumId, "The album has no sticker info view.");
             }
         }
 
